In mission 13 the two enemy groups can be finished in either order, but the waypoint state only comes out right in one of them. If slots 6–13 are finished first, the state goes to 4 and then drops back to 3 when slots 0–5 finish, although waypoint 3 is already marked as reached. The state should never step back, whichever group falls first. The rule for a finished group is also spelled out slot by slot, fourteen times over; it should be stated once for both groups. Flags, reached marks and mission completion must behave as they do now.

Each frame, Update looks at two groups of enemies. Slots 0–5 form the first, slots 6–13 the second, and a group counts as finished when every member has a Rigidbody. Each group latches its own flag, splneno1 or splneno2, marks its waypoint as reached, and then writes a fixed number into target_waypoint.waypoint_nr: 3 for the first group, 4 for the second. The two writes know nothing about each other.

That independence is the cause of the problem. The numbers only make sense if the first group always falls first, and nothing here enforces that. The comment above the first check even admits it: whichever group finishes last has the last word. When slots 6–13 go first, the player ends the fight with both groups done, waypoint3_reached set, and a state of 3. Whatever reads that state is then probably steering the player to a place that has already been dealt with, just when the helicopter needs to head for the refuel area to complete the mission.

Take the two orders with values. If slots 0–5 finish first and slots 6–13 later, the present lines write 3 and then 4, and the new lines do exactly the same. If slots 6–13 finish first, the present lines write 4 and then 3. With the new lines the first write is still 4, and when slots 0–5 finish, splneno2 is already true, so the write of 3 is skipped and the state stays at 4.

Both groups can also finish within the same frame. The first block runs before the second, so splneno2 is still false when the first group latches; 3 is written and 4 replaces it a moment later. That is today's result, and it needs no special handling. The guard only matters when the second group was latched in an earlier frame.

I considered comparing the current number instead, and writing 3 only when waypoint_nr is below it. I prefer the flag. waypoint_nr is static state belonging to another class, and I would have to check where it is reset and whether it can carry a value over from an earlier mission. splneno2 belongs to this class and is the precise fact in question: the second group is done, so the state has moved past 3. Swapping the two blocks would not help either, since it fails to cover different frames and would break the case where both finish together.

The other half of the work is the checks themselves. They are fourteen near-identical conditions across two blocks, where a wrong index would be easy to miss. I want one method that takes a first and a last slot, both included, and answers whether the whole range carries a Rigidbody. The calls then read as 0 to 5 and 6 to 13. It walks upwards and returns at the first slot without one, which is how the chained conditions short-circuit today. For example, if slot 2 has no Rigidbody, slots 3 to 5 are not looked at under either form. A too-short array or an empty slot therefore fails at the same point as before, and the comment about fourteen entries still holds.

The else branches can go as part of this. Each one sets a flag to false inside a block that is only entered when that flag is already false, so they have no effect. Removing them leaves each block saying only what happens when its group is finished.

Several things have to stay put. Return_to_base reads splneno1 and splneno2 both separately and together, and Mission_complete reads complete, so those names, their static access and the moment they turn true do not change. The first group still sets waypoint1.inWaypoint and waypoint2_reached even when it finishes second; only the number is withheld. The final condition, with its refuel, failure and crash checks, is untouched. The header comment does need correcting, because it says flatly that the first group sets the state to 3.

A test should pin down the order. Give slots 6–13 a Rigidbody, run an update, and expect 4; then do the same for slots 0–5, run again, and expect 4 still, with both flags and both reached marks set. The opposite order should give 3 and then 4, and finishing everything before a single update should give 4. One more case is worth having for the range ends: with only slot 5 or only slot 13 lacking a Rigidbody, the matching flag must stay false.

@@ -1,7 +1,8 @@
 /*
  * Tracks two enemy groups separately: slots 0–5 and slots 6–13 each count as done when every
- * member carries a Rigidbody. The first group marks waypoint 2 and sets the waypoint state to 3;
- * the second marks waypoint 3 and sets it to 4. complete latches once both groups are done, the
+ * member carries a Rigidbody. The first group marks waypoint 2 and sets the waypoint state to 3,
+ * unless the second is already done; the second marks waypoint 3 and sets it to 4. Finishing the
+ * groups in either order leaves the state at 4. complete latches once both groups are done, the
  * helicopter is in the refuel area, and there is no failure or crash.
  */
 using UnityEngine;
@@ -20,51 +21,48 @@
         splneno2 = false;
 	}
 	
+    // Checks the slots from first to last, both included, and stops at the first one
+    // whose object has no Rigidbody yet.
+    bool GroupDone(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (enemy[i].GetComponent<Rigidbody>() == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-        // The group that finishes last writes waypoint_nr last. If slots 6–13 finish first, the
-        // state goes to 4 and then back to 3 when slots 0–5 finish.
+        // Either group may finish first. Once slots 6–13 are done the state is 4, and slots 0–5
+        // finishing later must not take it back to 3.
         if (!splneno1)
         {
-            if (enemy[0].GetComponent<Rigidbody>() != null
-            && enemy[1].GetComponent<Rigidbody>() != null
-            && enemy[2].GetComponent<Rigidbody>() != null
-            && enemy[3].GetComponent<Rigidbody>() != null
-            && enemy[4].GetComponent<Rigidbody>() != null
-            && enemy[5].GetComponent<Rigidbody>() != null)
+            if (GroupDone(0, 5))
             {
                 splneno1 = true;
                 waypoint1.inWaypoint = true;
                 target_waypoint.waypoint2_reached = true;
-                target_waypoint.waypoint_nr = 3;
-            }
-            else
-            {
-                splneno1 = false;
+                if (!splneno2)
+                {
+                    target_waypoint.waypoint_nr = 3;
+                }
             }
         }
 
         if (!splneno2)
         {
             // enemy needs at least fourteen entries for this group's checks.
-            if (enemy[6].GetComponent<Rigidbody>() != null
-            && enemy[7].GetComponent<Rigidbody>() != null
-            && enemy[8].GetComponent<Rigidbody>() != null
-            && enemy[9].GetComponent<Rigidbody>() != null
-            && enemy[10].GetComponent<Rigidbody>() != null
-            && enemy[11].GetComponent<Rigidbody>() != null
-            && enemy[12].GetComponent<Rigidbody>() != null
-            && enemy[13].GetComponent<Rigidbody>() != null)
+            if (GroupDone(6, 13))
             {
                 splneno2 = true;
                 waypoint1.inWaypoint = true;
                 target_waypoint.waypoint3_reached = true;
                 target_waypoint.waypoint_nr = 4;
-            }
-            else
-            {
-                splneno2 = false;
             }
         }
 
